The members of IUserVM are hard to find because they are not kept together by subject. The space id sits far from the space type and the membership flag. Each matched-text list is away from the text it belongs to. The user model, its internal counterpart, the parameter and the policy come last, well away from the user context. One broad properties section covers nearly everything, and its heading is misindented with a stray quote.

Please arrange the interface so that related members sit together under clear headings. The contract must stay exactly as it is: same members, types, accessors and comments.

IUserVM is a wide interface, and its width is not really the trouble. What makes it awkward is that the declarations have no subject order. A small section opened by a heading with an unclosed quote holds only UserContext, and a second one, indented four columns short and with the same stray quote, takes in the identity of the user, the space, the texts, the look of the row, the models and the policy. Somebody reading it has to scan all of it to learn what a row says about any one thing.

The scattering is concrete. IsGridMember and SpaceType stand together near the top, while SpaceId comes after BadgeType and UserInfoVisibleState. Title, SubTitle and Description are declared in the middle, whereas MatchedTitle, MatchedSubTitle and MatchedDescription form their own run further down, followed by UserModel. ToolTip, which is another string for the row, is wedged between UserModelInternal and Param. The likely cause is that members were appended wherever there was room, and a heading as general as properties never told anyone where a new one belongs.

I want five subjects in place of the two sections. Core takes what the row is built from: UserContext, UserModel, UserModelInternal, Param and Policy. User takes Id, IsBot, IsFavorite, UserStatus and AdditionalDepartmentCount. Space takes SpaceId, IsGridMember and SpaceType. Texts takes every string together with its matched counterpart. Appearance takes the two row-state flags, ProfileImageSideLength, BadgeType and UserInfoVisibleState. With those headings the natural place for a further member is mostly evident from its name.

The more ambitious route would be to cut the interface into smaller ones, say one for texts and one for the space, and let IUserVM inherit them. I decide against it. A member moved to a base interface can no longer be implemented explicitly under the IUserVM name, and reflection on IUserVM alone would stop listing it. The comment on BadgeType already shows that the declaring interface matters to implementers here. Paying that price is hard to justify when I know of nothing that asks for a narrower type.

For the same reason I leave the redeclared BadgeType alone, even though it looks like the one piece of real duplication. It is marked new on purpose, and its comment says that IUserVM.BadgeType and ISupportUserBadgeType.BadgeType are separate members for implementers. Dropping it would merge the two and could break an explicit implementation or change which value a consumer gets. It keeps its modifier, its type and its comment, and simply ends up under the appearance heading beside the image side length.

I also leave the list of base interfaces untouched. IDisposable and INotifyPropertyChanged may well be implied by one of the others, but that would have to be checked in their declarations, and it has nothing to do with where members are found. Mixing it in would turn a change that is safe by construction into one that needs an argument.

The order of property declarations in a C# interface has no meaning for the code that compiles against it. UserVM implements IUserVM, and a class satisfies an interface member by name and signature, not by position. The dimming rule that takes an IUserVM next to an IRxUserModel, and the picker factory set that holds dictionaries of IUserVM keyed by long, refer to the type and its members only. Code that walks the properties through reflection gets no promised order today either, so it has no guarantee to lose.

As an example, take a row whose Title is "Design team", whose MatchedTitle holds the single entry "Des" and whose SpaceId is 42. Read through IUserVM, the three members give those values now, and they give the same values afterwards, because each keeps its name, its type and its lone getter. What differs is only the reading: today Title and MatchedTitle are separated by SubTitle, WorkTimeText, BadgeType and more, while afterwards the second directly follows the first. SpaceId likewise comes to open the group that holds IsGridMember and SpaceType.

The care lies in carrying everything over whole. Param and Policy are the two settable properties among those I move, and both must keep get and set. The comment on IsListBoxItemDimmed, which contrasts dimming the row with UseDimmedFilter dimming the image, has to travel with its property, as do the ones on UserModelInternal and Policy. Nothing may be declared twice, which the compiler would reject, and nothing may go missing, which it might not reject if no consumer happens to use that member through the interface.

That last case is the one worth checking deliberately. I would compare the set of property names, types and accessors that the interface declares before and after, ignoring order, and expect the two to be equal, with BadgeType still declared on IUserVM itself. Beyond that, a full build of the solution is the fitting check, since it covers the implementers and the consumers together. No new behavioural test is called for, because an interface made of declarations has no behaviour of its own to pin down.

@@ -15,24 +15,41 @@
     /// </summary>
     public interface IUserVM : IDisposable, INotifyPropertyChanged, IVirtualizingViewModel, IUserProfileImageVM, ISupportUserBadgeType
     {
-        #region "Core 
-        
+        #region Core
+
         IUserContext UserContext { get; }
+        IRxUserModel UserModel { get; }
+
+        /// <summary>
+        /// Model behind UserModel; the two can differ.
+        /// </summary>
+        IRxUserModel UserModelInternal { get; }
+        IUserVmItemParam Param { get; set; }
+
+        /// <summary>
+        /// The rules the row is shown by; a new policy shows it anew.
+        /// </summary>
+        IUserVMPolicy Policy { get; set; }
 
         #endregion
 
-    #region "Properties 
+        #region User
 
         /// <summary>
         /// 사용자 id
         /// </summary>
         long Id { get; }
 
-        /// <summary>
-        /// Dims the row itself; UseDimmedFilter dims only the image.
-        /// </summary>
-        bool IsListBoxItemDimmed { get; }
-        bool IsInoperative { get; }
+        bool IsBot { get; }
+        bool IsFavorite { get; }
+        UserStatus UserStatus { get; }
+        int AdditionalDepartmentCount { get; }
+
+        #endregion
+
+        #region Space
+
+        long SpaceId { get; }
 
         /// <summary>
         /// 현재 스페이스 멤버인지
@@ -44,46 +61,45 @@
         /// </summary>
         SpaceType SpaceType { get; }
 
-        bool IsBot { get; }
-        bool IsFavorite { get; }
-        UserStatus UserStatus { get; }
-        int AdditionalDepartmentCount { get; }
+        #endregion
+
+        #region Texts
+
         string Title { get; }
+        IEnumerable<string> MatchedTitle { get; }
         
         /// <summary>
         /// offline 상태 display name + 소속부서 등을 포함하는 문자열
         /// </summary>
         string SubTitle { get; }
+        IEnumerable<string> MatchedSubTitle { get; }
         string RightSideText { get; }
         string Description { get; }
+        IEnumerable<string> MatchedDescription { get; }
 
         /// <summary>
         /// The working hours as the policy's work-time rule tells them; null without that rule.
         /// </summary>
         string WorkTimeText { get; }
+        string ToolTip { get; }
+
+        #endregion
+
+        #region Appearance
+
+        /// <summary>
+        /// Dims the row itself; UseDimmedFilter dims only the image.
+        /// </summary>
+        bool IsListBoxItemDimmed { get; }
+        bool IsInoperative { get; }
         long ProfileImageSideLength { get; }
+
         /// <summary>
         /// Re-declared with new, so IUserVM.BadgeType and ISupportUserBadgeType.BadgeType are
         /// separate members for implementers.
         /// </summary>
         new UserBadgeType BadgeType { get; }
         UserInfoVisibleState UserInfoVisibleState { get; }
-        long SpaceId { get; }
-        IEnumerable<string> MatchedTitle { get; }
-        IEnumerable<string> MatchedSubTitle { get; }
-        IEnumerable<string> MatchedDescription { get; }
-        IRxUserModel UserModel { get; }
-        /// <summary>
-        /// Model behind UserModel; the two can differ.
-        /// </summary>
-        IRxUserModel UserModelInternal { get; }
-        string ToolTip { get; }
-        IUserVmItemParam Param { get; set; }
-
-        /// <summary>
-        /// The rules the row is shown by; a new policy shows it anew.
-        /// </summary>
-        IUserVMPolicy Policy { get; set; }
         
         #endregion
 
